A guest who takes the same add-on three times gets three identical rows under the dish on the kitchen ticket. The same happens with repeated options, variants and combo selections, so a cook has to count rows and the paper grows for nothing. A print path should be able to ask for repeats to come out as one row with the amount in front of the name, such as "+ 3x Bacon", and for a repeated allergen or diet name to be given once. Print paths that do not ask must keep printing exactly what they print today.

FormatLineOptions turns each list on a ticket line, apart from the allergens and diets, into rows one entry at a time. An option that is not empty after cleaning goes straight into parts, and the same holds for a variant, an add-on and a combo selection. Nothing looks at what is already there, so an entry that occurs three times prints three times. That is correct but poor to read: the amount exists only as a number of look-alike rows that the cook has to count.

The ticket already has a way to write an amount. FormatLineName puts the quantity and "x " before the cleaned name, so a dish ordered twice reads "2x Burger". A repeated pick should read the same way, with its glyph still first, because the glyph tells the cook what kind of row it is. For add-ons that gives "+ 3x Bacon", and for combo selections "▸ 2x Fries".

Folding has to be something the caller asks for. Several print paths call FormatLineOptions with the line and the two labels, and they should go on getting the rows they get now. A trailing optional parameter, foldRepeats, false by default, keeps those calls compiling and leaves their rows alone. Making it the only behaviour would alter every kitchen ticket with repeats at once, and a kitchen used to one row per pick should not be surprised by that.

I consider letting the caller fold the returned list instead. That fails because the list is flat: by then an option and a variant with the same text are indistinguishable, and the caller would have to take the glyph apart to put the amount behind it. The sections are only known while the rows are being built, so the folding belongs here.

The next choice is where to count. I could replace each loop's direct Add with a counting collector, but then the default path would run through new code too. I prefer to leave the four loops as they are and close each section after it is filled. EndSection receives the index where the section starts and returns where the next one starts. Without foldRepeats it returns parts.Count and touches nothing, which makes the unchanged default easy to verify.

Folding stays inside one section. If a line has the option "Spicy" and also the variant "Spicy", those are two different choices that happen to share a word, and joining them would claim an amount nobody ordered. Since each call sees only rows from its own start index onward, that cannot happen. The order of sections also stays as it is, and inside a section a folded row takes the place of its first occurrence.

Take add-ons "Bacon", "Cheese", "Bacon", "+ Bacon". Today the rows are "+ Bacon", "+ Cheese", "+ Bacon", "+ Bacon", because an add-on that already starts with "+" is kept as it is. With foldRepeats the rows are "+ 3x Bacon" and "+ Cheese". The third Bacon counts because I compare finished rows and not raw entries: what looks identical on paper is what gets folded. A pick that occurs once keeps its plain row, with no "1x" before it.

That same rule about a leading "+" creates the one awkward case for the glyph. An add-on written "+Bacon", with no space, stays "+Bacon", so the row does not begin with the full "+ " prefix. CountedRow then falls back to the trimmed glyph, and two such entries give "+2x Bacon". The spelling without a space survives, and the amount never lands in front of the plus sign. "+Bacon" and "+ Bacon" are different rows and remain separate, which I accept, since guessing that they mean the same would go beyond comparing what is printed.

Options and variants carry no glyph, so their sections pass an empty prefix. Every string starts with the empty string, so the amount goes at the very front: "No onion" twice becomes "2x No onion". Combo selections always get their prefix, so the fallback never matters for them. If an entry already contains an amount, such as "2x Egg" given twice, the result is "2x 2x Egg". It looks odd, but it is true, and reading numbers out of menu text would be a guess.

Comparison is ordinal and case-sensitive. "bacon" and "Bacon" stay apart, as do texts that differ in inner spacing. Outer whitespace does not matter, because every entry is cleaned before its row is built. A looser comparison would have to pick one spelling to print, and on a kitchen ticket I would rather show two rows than hide a difference that might be intended.

The guest's inputs are left alone on purpose. Each is a label with a value the guest entered, not a thing with a quantity, and "2x" before such a row would mean nothing. The combo section is therefore the last one closed, just before the inputs loop. The weight is a single value and has nothing to fold.

Allergens and diets need a different treatment. They are joined into one row behind their label, and a name that occurs twice there carries no amount. Today "Milk", "Egg", "Milk" prints as "Milk, Egg, Milk" after the label. With foldRepeats it prints as "Milk, Egg". No allergen can disappear this way, since the first occurrence of every distinct name remains. The two lists are cleaned and filtered by the same expression now, so FlagNames holds that expression once and drops the repeats only when asked.

An amount on a row describes exactly as many picks as there were identical rows. Whether those apply to each dish or to the whole line when the dish quantity is above one is the same question as with separate rows, and folding neither answers nor changes it. Kitchens probably read picks as belonging to each dish. A print path that turns this on should still be checked for anything that matches rows by their text.

Tests should first pin the default: repeated entries in all four lists and in both name lists, called without the new argument, give one row or name per entry. With folding on, they should cover the mixed Bacon example with its order, "+Bacon" twice, an option and a variant with equal text staying two rows, a combo selection given twice, two identical inputs staying two rows, and "Milk" named once. A line without any repeats should give equal lists with and without the argument.

@@ -8,7 +8,9 @@
 /// the variants/add-ons. Empty segments are dropped AND <b>cleaned first,
 /// then counted</b>. Order is options → variants → add-ons → combo
 /// selections → inputs → weight → allergens → diets. Typed sections carry
-/// display glyphs: combo ▸, add-on +, input ✎, weight ⚖.
+/// display glyphs: combo ▸, add-on +, input ✎, weight ⚖. Every pick has a
+/// row of its own, unless the caller asks for repeats to be folded into one
+/// counted row.
 /// </summary>
 public static class KitchenLineFormat
 {
@@ -40,24 +42,88 @@
     public static string FormatLineName(string name, double qty) =>
         (double.IsFinite(qty) && qty > 0 ? KitchenJs.Num(qty) : "1") + "x " + Clean(name);
 
+    /// <summary>A pick's row with its count between glyph and text, written
+    /// like the quantity of a ticket line: "+ 2x Bacon".</summary>
+    private static string CountedRow(string row, string prefix, int count)
+    {
+        // An add-on typed as "+x" has no space behind its glyph; the count still goes after the "+".
+        string glyph = row.StartsWith(prefix, StringComparison.Ordinal) ? prefix : prefix.Trim();
+        return glyph + FormatLineName(row[glyph.Length..], count);
+    }
+
+    /// <summary>Closes the section of picks that runs from
+    /// <paramref name="start"/> to the end of <paramref name="parts"/> and
+    /// returns the start of the next one. When folding, identical rows of the
+    /// section become one counted row at the place of the first; a row that
+    /// occurs once stays as it is.</summary>
+    private static int EndSection(List<string> parts, int start, string prefix, bool foldRepeats)
+    {
+        if (!foldRepeats) return parts.Count;
+
+        List<string> rows = [];
+        Dictionary<string, int> counts = new(StringComparer.Ordinal);
+        foreach (string row in parts.Skip(start))
+        {
+            if (counts.TryGetValue(row, out int seen))
+            {
+                counts[row] = seen + 1;
+            }
+            else
+            {
+                counts[row] = 1;
+                rows.Add(row);
+            }
+        }
+
+        parts.RemoveRange(start, parts.Count - start);
+        foreach (string row in rows)
+        {
+            int count = counts[row];
+            parts.Add(count > 1 ? CountedRow(row, prefix, count) : row);
+        }
+
+        return parts.Count;
+    }
+
+    /// <summary>The cleaned, non-empty allergen or diet names in order. When
+    /// folding, a repeated name is kept once and without a count: a flag has
+    /// no quantity.</summary>
+    private static List<string> FlagNames(IEnumerable<string?>? names, bool foldRepeats)
+    {
+        IEnumerable<string> cleaned = (names ?? []).Select(Clean).Where(s => s.Length > 0);
+        return (foldRepeats ? cleaned.Distinct(StringComparer.Ordinal) : cleaned).ToList();
+    }
+
     /// <summary>The picks under the name, in order, each cleaned: options,
     /// variants, add-ons (+), combo selections (▸), inputs (✎), the rounded
     /// weight (⚖) and the allergen and diet rows.</summary>
-    public static List<string> FormatLineOptions(KitchenTicketLine line, string allergensLabel, string dietLabel)
+    /// <param name="line">The ticket line whose picks are printed.</param>
+    /// <param name="allergensLabel">The label before the allergen names.</param>
+    /// <param name="dietLabel">The label before the diet names.</param>
+    /// <param name="foldRepeats">Print identical options, variants, add-ons
+    /// or combo selections as one counted row per section, and each allergen
+    /// or diet name once. Off by default: one row or name per entry.</param>
+    public static List<string> FormatLineOptions(
+        KitchenTicketLine line, string allergensLabel, string dietLabel, bool foldRepeats = false)
     {
         List<string> parts = [];
+        // Where the current section's rows start: an option and a variant with the same text are
+        // different picks and never fold together.
+        int section = 0;
         foreach (string option in line.Options ?? [])
         {
             string o = Clean(option);
             if (o.Length > 0) parts.Add(o);
         }
 
+        section = EndSection(parts, section, "", foldRepeats);
         foreach (string v in line.Variants ?? [])
         {
             string v0 = Clean(v);
             if (v0.Length > 0) parts.Add(v0);
         }
 
+        section = EndSection(parts, section, "", foldRepeats);
         foreach (string addon in line.Addons ?? [])
         {
             string a = Clean(addon);
@@ -66,6 +132,7 @@
             if (a.Length > 0) parts.Add(a.StartsWith(AddonPrefix.Trim(), StringComparison.Ordinal) ? a : AddonPrefix + a);
         }
 
+        section = EndSection(parts, section, AddonPrefix, foldRepeats);
         foreach (string combo in line.ComboSelections ?? [])
         {
             string c = Clean(combo);
@@ -74,6 +141,8 @@
             if (c.Length > 0) parts.Add(ComboPrefix + c);
         }
 
+        EndSection(parts, section, ComboPrefix, foldRepeats);
+        // Inputs are what the guest entered, not things with a quantity: they are never folded.
         foreach (KitchenInput input in line.Inputs ?? [])
         {
             string label = Clean(input?.Label);
@@ -85,9 +154,9 @@
 
         if (line.WeightGrams is { } weight && double.IsFinite(weight))
             parts.Add(WeightPrefix + KitchenJs.Num(Math.Floor(weight + 0.5)) + " g");
-        List<string> allergenNames = (line.Allergens ?? []).Select(Clean).Where(s => s.Length > 0).ToList();
+        List<string> allergenNames = FlagNames(line.Allergens, foldRepeats);
         if (allergenNames.Count > 0) parts.Add(allergensLabel + ": " + string.Join(", ", allergenNames));
-        List<string> dietNames = (line.Diets ?? []).Select(Clean).Where(s => s.Length > 0).ToList();
+        List<string> dietNames = FlagNames(line.Diets, foldRepeats);
         if (dietNames.Count > 0) parts.Add(dietLabel + ": " + string.Join(", ", dietNames));
         return parts;
     }
